The User Manual button is unreliable in how it finds and opens the manual. It takes the first file whose full path merely contains ".pdf", so "Manual.PDF" is missed and a file like "notes.pdf.bak" can be opened instead. When several PDFs sit beside the add-in, which one opens depends on the order the folder happens to list them. When the manual exists but no viewer can open it, the user is told the manual couldn't be located, which sends them looking for a missing file. The command should pick a real PDF the same way every time, and say which of the two problems happened.

Today `UserManualCmd.Execute` takes the assembly's folder, lists every file in it with `Directory.GetFiles(dir)`, and walks the result. It stops at the first path for which `file.Contains(".pdf")` is true. It hands that path to `Process.Start`, falls back to `xdg-open` on a `Win32Exception`, and returns Succeeded. An outer `catch { }` swallows everything else. Control then reaches the single message "Couldn't locate User Manual!", and the command still returns Succeeded.

The match is the first weakness. `Contains` is an ordinal, case-sensitive substring test on the full path, not on the extension. A manual shipped as "UserManual.PDF" never matches, so the user is told it can't be found while it sits right next to the DLL. A file such as "readme.pdf.txt" or "spec.pdfx" does match and is opened as if it were the manual. Because the test covers the whole path, a folder name containing ".pdf" would make the very first file in the listing match, which is likely the add-in's own assembly.

The second weakness is order. The existing comment already admits that the choice "depends on the order GetFiles returns". That order is not guaranteed, so with two PDFs present, say a manual and a release note, different machines or file systems can open different files from the same button.

The third weakness is the message. If `Process.Start(file)` throws a `Win32Exception` because no program is registered for PDF on Windows, the fallback starts `xdg-open`. That program does not exist on Windows, so it throws again. This time the exception lands in the outer `catch { }`, and the user reads "Couldn't locate User Manual!" about a file that was found. The comment above the message describes this as "no matching file exists or opening it threw", so the two cases are merged on purpose, but the text only describes one of them.

I want the selection to look only at the file's own extension and compare it with ".pdf" ignoring case. `Path.GetExtension` gives exactly the last dot-suffix of the file name, so "UserManual.PDF" yields ".PDF", which matches, and "readme.pdf.txt" yields ".txt", which does not. Directory names never enter into it. I could have used `GetFiles(dir, "*.pdf")`, but the search pattern is case-insensitive on Windows and case-sensitive elsewhere. Its three-letter extension matching is also known to return longer extensions like ".pdfx". An explicit extension comparison avoids both quirks.

For determinism I take, among the PDFs, the one whose file name is smallest in ordinal, case-insensitive order. It is a single pass with no sorting, and it never depends on enumeration order. I considered preferring names containing "manual", but nothing in the command says how the manual is named. Inventing a naming rule would be a guess, while stable ordering is a plain fix of the admitted nondeterminism. In the usual layout with one PDF next to the add-in, nothing changes about which file opens.

For the message, I split finding from opening. A small static helper returns the chosen path or null. A second helper tries the shell first and then `xdg-open`, and returns whether either one started. Execute shows "Couldn't locate User Manual!" only when no PDF was found or listing the folder threw. When a file was found but could not be opened, it shows "Couldn't open User Manual: " followed by the path, so the user can open it by hand. Both helpers are static and keep no state, which matches the header comment's claim that no command keeps state between calls. I update that header to mention the new distinction.

Some behaviour has to stay the same. Every branch still returns `Result.Succeeded`, because the command has always reported success to Revit and the dialog tests run this command against a sample model and expect Succeeded. Keeping the result fixed keeps those assertions true whether or not a PDF is present where the tests run. The fallback still triggers only on `Win32Exception` from the shell start, as today. Any other exception from the first start, and any exception from `xdg-open`, now counts as "couldn't open" instead of escaping to a catch-all. An exception while listing the folder, for example an unreadable directory, is still swallowed and still yields the not-found text.

Consider a folder holding "R2F.dll" and "UserManual.PDF". Under the present lines no path contains the lowercase ".pdf", so the loop ends and "Couldn't locate User Manual!" is shown. Under the new lines the extension compares equal ignoring case, and the manual opens. Now take "Guide.pdf" and "readme.pdf.txt". Today whichever comes first in the listing wins, possibly the text file. With the change, "readme.pdf.txt" is rejected by its ".txt" extension and "Guide.pdf" opens. With "b.pdf" and "A.pdf", "A.pdf" is chosen every time, because ordinal case-insensitive comparison puts "a" before "b".

Now take Windows with no PDF viewer and "Guide.pdf" present. Today both starts throw, and the user reads the not-found message. After the change the helper returns false, and the user reads "Couldn't open User Manual: " with the full path of "Guide.pdf". On Mono, where the shell start throws `Win32Exception` and `xdg-open` succeeds, the result is the same as before: the manual opens and nothing is shown.

Edge cases remain. An empty folder, or one without PDFs, gives null and the not-found text. A file literally named ".pdf" has extension ".pdf" and is accepted, the same as today. `Process.Start` may return null when an existing viewer instance reuses the document, and that still counts as success, since no exception is thrown.

A test should pin down the selection rule directly: upper-case extensions are accepted, "x.pdf.bak" and "x.pdfx" are rejected, and among several PDFs the name-smallest one wins. A test should also check that the command's result stays Succeeded both when no PDF exists and when one exists but cannot be opened. The selection helper is worth testing against a temporary directory, so it does not depend on the add-in's install folder.

@@ -4,8 +4,8 @@
  * builds a button. Three commands create an Exporter and call Start, either with no version or
  * with a fixed product version, then turn its result into Succeeded or Failed. The rest open
  * dialogs: the version-aware mapping dialog, export settings, the About box, and the user manual
- * PDF found next to the assembly. No command keeps state between calls, since each Execute builds
- * its objects afresh.
+ * PDF found next to the assembly, telling a missing manual apart from one no viewer could open.
+ * No command keeps state between calls, since each Execute builds its objects afresh.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -209,32 +209,63 @@
 
    Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
    {
-     // Any exception while listing the folder or starting a viewer is swallowed by the outer catch
-     // and ends in the not-found message below, including a failure of the xdg-open fallback.
+     // A failure while listing the folder is treated the same as finding no manual in it.
+     string manual = null;
      try
      {
-       string dir = System.IO.Path.GetDirectoryName(GetType().Assembly.Location);
-       string[] files = System.IO.Directory.GetFiles(dir);
-       // The first file in the assembly's folder whose path contains ".pdf" is opened and the
-       // search stops there. Which file is first depends on the order GetFiles returns.
-       foreach (string file in files)
-       {
-         if(file.Contains(".pdf"))
-         {
-           // Process.Start hands the file to the shell, so it opens in whatever program is
-           // registered for PDF; Mono can't open a document this way, so there xdg-open is asked.
-           try { System.Diagnostics.Process.Start(file); }
-           catch (System.ComponentModel.Win32Exception) { System.Diagnostics.Process.Start("xdg-open", "\"" + file + "\""); }
-           return Result.Succeeded;
-         }  
-       }
+       manual = FindManual(System.IO.Path.GetDirectoryName(GetType().Assembly.Location));
      }
      catch { }
-     // Reached when no matching file exists or opening it threw. The command still returns
-     // Succeeded, so Revit reports no failure of its own.
-     ShowMessage.Show("Couldn't locate User Manual!");
+
+     // A missing manual and one that no viewer could open get different messages. Either way the
+     // command still returns Succeeded, so Revit reports no failure of its own.
+     if (manual == null)
+       ShowMessage.Show("Couldn't locate User Manual!");
+     else if (!OpenManual(manual))
+       ShowMessage.Show("Couldn't open User Manual: " + manual);
      return Result.Succeeded;
    }
+
+   /// <summary>
+   /// Returns the PDF in the given folder to open as the manual, or null when it holds none. Only
+   /// the file's own extension is compared with ".pdf", ignoring case, so folder names and longer
+   /// extensions don't count. When several PDFs exist, the one whose file name comes first in
+   /// ordinal, case-insensitive order is taken, whatever order the folder lists them in.
+   /// </summary>
+   static string FindManual(string dir)
+   {
+     string found = null;
+     foreach (string file in System.IO.Directory.GetFiles(dir))
+     {
+       if (!string.Equals(System.IO.Path.GetExtension(file), ".pdf", System.StringComparison.OrdinalIgnoreCase))
+         continue;
+       if (found == null || string.Compare(System.IO.Path.GetFileName(file), System.IO.Path.GetFileName(found), System.StringComparison.OrdinalIgnoreCase) < 0)
+         found = file;
+     }
+     return found;
+   }
+
+   /// <summary>
+   /// Process.Start hands the file to the shell, so it opens in whatever program is registered for
+   /// PDF; Mono can't open a document this way, so there xdg-open is asked. Returns false when
+   /// neither could be started.
+   /// </summary>
+   static bool OpenManual(string file)
+   {
+     try
+     {
+       System.Diagnostics.Process.Start(file);
+       return true;
+     }
+     catch (System.ComponentModel.Win32Exception) { }
+     catch { return false; }
+     try
+     {
+       System.Diagnostics.Process.Start("xdg-open", "\"" + file + "\"");
+       return true;
+     }
+     catch { return false; }
+   }
  }
 
 
